When creating or updating a supplier fails, the only thing left is the short exception message handed back to the caller. The exception type, the stack trace and the supplier code involved are lost, so a failure in production is hard to diagnose. Write the full failure, with the operation and supplier code, to the application's diagnostic output. What callers receive must stay the same.

Both catch blocks do the same thing today: they put "Erro - " plus ex.Message into saiMensagem and return an error value, 0 when creating and false when updating. After that the exception is gone. Its type, its stack trace and any inner exception are never recorded, and neither is the supplier being written. The create path suffers most, because its own comment says that a rejected number from GetValor, a failed insert and a failed procedure all end in the same place. With only the message text, those are hard to tell apart.

The information has to be captured inside these catch blocks, since nothing further out ever receives the exception object. Adding more detail to saiMensagem would be the shortest route, but callers use that text as the outcome, and a stack trace does not belong in it. Rethrowing would break the contract of returning an error value. I therefore use Trace.TraceError from System.Diagnostics, which needs no new dependency and lets the host application decide where entries go. One small private helper, RegistaErro, keeps the wording of both entries the same.

For creation, the useful distinction is whether a code had already been obtained. maxcodigo is 0 until the lookup succeeds, so a value above 0 means the failure came afterwards, in the batch that uses that code. Suppose the lookup returns text that int.Parse rejects: today the caller gets 0 and "Erro - " with the parser's message, and nothing else remains. With the change the caller gets exactly the same, and the trace also says "erro a obter o próximo inCodigo" followed by the whole exception. If instead the insert fails with code 58, the entry names inCodigo 58, so someone can check whether that row exists.

For an update of supplier 42 that fails on a timeout, the caller still gets false and the same "Erro - " text. The trace gains an entry starting with "tbFornecedores_Dal.AtualizaFornecedor: erro a atualizar o fornecedor com inCodigo 42." and then the exception. I pass the exception as a format argument and do not join it into the format string, because a message containing braces would otherwise be read as a placeholder. I also leave the supplier's name, contacts and tax number out of what I compose, since the code is enough to find the row. The exception's own text may still quote a value, which I accept.

Successful calls write nothing. A trace listener that itself throws would escape from the catch block; I leave that to the host's configuration and do not hide it here. A test should attach a listener, force a failure in each operation, and check that the returned value and saiMensagem are as before, and that one error entry carries the operation, the code and the exception type. A failed code lookup deserves its own case, because its entry must not claim a code.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -397,6 +398,13 @@
                 // error in the insert or the procedure. The lock is already released, since the
                 // exception has left the lock block.
                 saiMensagem = "Erro - " + ex.Message;
+                // maxcodigo is still 0 when reading the highest code failed; otherwise it is the
+                // code that the failed batch was using.
+                RegistaErro("NovoFornecedor",
+                    maxcodigo > 0
+                        ? "a inserir o fornecedor com inCodigo " + maxcodigo
+                        : "a obter o próximo inCodigo",
+                    ex);
                 return 0;
             }
         }
@@ -537,8 +545,25 @@
             catch (Exception ex)
             {
                 saiMensagem = "Erro - " + ex.Message;
+                RegistaErro("AtualizaFornecedor",
+                    "a atualizar o fornecedor com inCodigo " + modelo.inCodigo,
+                    ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Regista no Trace da aplicação um erro que quem chama só recebe como mensagem curta
+        /// </summary>
+        /// <param name="operacao">Nome do método onde o erro ocorreu</param>
+        /// <param name="detalhe">O que estava a ser feito e com que código</param>
+        /// <param name="ex">Exceção apanhada</param>
+        private static void RegistaErro(string operacao, string detalhe, Exception ex)
+        {
+            // The exception is written whole, with its type, stack trace and inner exceptions. It
+            // goes in as an argument, so braces in its text are not read as placeholders. Of the
+            // supplier's data only the code is added here.
+            Trace.TraceError("tbFornecedores_Dal.{0}: erro {1}. {2}", operacao, detalhe, ex);
         }
 
         /// <summary>
